The question-bank log has a single on/off switch. Turning it off for a release build to quiet routine messages also discards warnings and errors, so a failed save or login leaves no trace. Leaving it on floods the console. There is also no way to follow one stage closely while the others stay quiet.

Let us choose the lowest severity that gets written, and set a different one for an individual stage, with a way to undo that. The existing switch must still silence everything, and with nothing configured the output must stay as it is today.

The bank log has three entry points, Info, Warning and Error, and each one opens with the same test: if Enabled is false, return. The header comment says it outright, that all three are silenced together by Enabled. The property's own description suggests turning it off at application start for a release. So the advice the code gives for a quiet release is also the advice that throws away every error.

The cause is that the guard knows nothing about what it is guarding. Error asks exactly the same question as Info, although the method that asks already knows its severity and has the stage name in hand as its first parameter. Neither piece of information reaches the decision. A severity threshold needs the first, and control per stage needs the second, so both belong in one shared decision that replaces the three identical tests.

Two real calls show the effect. The history coordinator writes an Error under the stage "考核历史" when a save fails and a Warning under "考核汇总" when a query is refused. Suppose I want errors only. Under the present lines, Enabled set to true lets both through and Enabled set to false drops both, and no setting keeps the first without the second. With the new lines and MinimumLevel at Error, the Warning compares 1 against 2 and is dropped, while the Error compares 2 against 2 and is written.

The levels are a small enum, QuestionBankLogLevel, with Info, Warning and Error numbered 0, 1 and 2, so that the check is a plain "greater than or equal". I write the numbers out because the comparison depends on their order, and someone who later inserts a member should see that. I leave out a fourth member meaning "nothing at all". Enabled already does that for the whole log, and without such a member an error can only be hidden by the switch whose stated purpose is to hide everything.

The alternative the code itself suggests is more booleans beside Enabled, one for each method. That would settle the release case, but it permits odd combinations such as information on and errors off, and it multiplies badly once stages come in. Changing Enabled itself from a boolean to a level is worse: the practice controller assigns a boolean setting to it and the tests read it as one. So Enabled keeps its type and its default of true, and the level sits next to it.

Enabled also has to stay the master switch. The shared check, ShouldWrite, looks at it first and returns false before it considers any level. Code that turns the log off today therefore still gets complete silence, whatever thresholds have been set, and the tests that expect no prefixed messages while Enabled is false keep their meaning. I extend the property's description to say this, since otherwise a reader could wonder whether a stage with its own level escapes the switch.

For stages I keep a dictionary from stage name to level. A stage's own level replaces MinimumLevel; it is not combined with it. That matters in both directions. With MinimumLevel at Error and SetStageLevel("考核汇总", QuestionBankLogLevel.Info), an Info call for that stage compares 0 against 0 and is written, while an Info call for any other stage compares 0 against 2 and is dropped. If I took the stricter of the two levels instead, raising one noisy stage would work but following one quiet stage would not, and the second is just as much the point.

One edge case needs care. A null stage is harmless to the present guards, because they never look at it, but a dictionary lookup with a null key throws. A logging call must not start throwing because a filter was added. I pass the stage through Value for both storing and looking up. That is the helper which turns blank text into a visible marker, so a missing stage becomes an ordinary key. It also means stray spaces around a name, either in the setting or in the call, do not make the two miss each other. Matching stays case-sensitive, which is the default for string keys and seems right for fixed stage names.

ClearStageLevel takes a stage back to following MinimumLevel. Setting the stage to the current minimum is not the same thing, because the entry would then stay fixed when MinimumLevel changes later. Clearing a stage that was never set does nothing, since Remove on an absent key just returns false. The settings are static, as Enabled already is, so whoever changes them has to restore them; in tests that means resetting MinimumLevel and clearing any stage used.

The comment in Info explains that the check comes first so a disabled log does no scene lookup or formatting. I keep that order: ShouldWrite needs only the level and the stage, so a filtered message never reaches Format, where the active scene is fetched. The wording needs to cover filtered messages as well as a disabled log, and the header sentence about Enabled needs to mention the levels. The cost for messages that do pass is one trim and one dictionary lookup, which is small beside writing to the console.

I do not lock the dictionary. Format asks the scene manager for the active scene, which Unity expects to happen on the main thread, so messages that get written already have to come from there. Levels are most likely set once at start-up too. If a background caller ever appears, it reaches the dictionary before the scene lookup, and the dictionary then becomes a concern.

A test should pin down that with nothing configured all three severities still appear, so the defaults change nothing. It should then check each threshold at its boundary, especially that Warning is written when MinimumLevel is Warning. Beyond that I want one stage lowered below the minimum and one raised above it, the return to the minimum after clearing, a null stage that writes without throwing, and Enabled set to false winning over a stage explicitly set to Info.

@@ -1,11 +1,33 @@
 /*
  * Central logging helper for the question-bank flows. Info, Warning and Error forward to Unity's
  * Debug log with a common prefix, a stage tag and the active scene name. All three are silenced
- * together by Enabled. The string helpers show blank values as a visible marker and shorten server
- * responses so callers can put them inside messages.
+ * together by Enabled. While it is on, MinimumLevel sets the lowest severity that is written, and a
+ * single stage can be given a level of its own. The string helpers show blank values as a visible
+ * marker and shorten server responses so callers can put them inside messages.
  */
 namespace DroneUI.QuestionBank
 {
+    /// <summary>
+    /// 题库日志的严重级别，数值越大越严重。
+    /// </summary>
+    public enum QuestionBankLogLevel
+    {
+        /// <summary>
+        /// 帮助定位流程的普通日志。
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// 流程仍可继续执行的警告日志。
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// 导致当前流程失败的错误日志。
+        /// </summary>
+        Error = 2
+    }
+
     /// <summary>
     /// 维护 EVRENO 题库登录、激活码绑定、历史记录和网络同步链路的统一调试日志。
     /// </summary>
@@ -17,17 +39,26 @@
         public const string Prefix = "【EVRENOBank】";
 
         /// <summary>
-        /// 获取或设置是否输出 EVRENO 题库调试日志。发布时可在应用启动阶段关闭。
+        /// 获取或设置题库日志的总开关。关闭后所有级别和阶段都不输出；只想减少日志时请改用 <see cref="MinimumLevel"/>。
         /// </summary>
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// 获取或设置默认的最低输出级别，低于该级别的日志不输出。单独设置过级别的阶段不使用此值。
+        /// </summary>
+        public static QuestionBankLogLevel MinimumLevel { get; set; } = QuestionBankLogLevel.Info;
+
+        // Keyed by Value(stage), so a null stage is a valid key and surrounding spaces do not matter.
+        private static readonly System.Collections.Generic.Dictionary<string, QuestionBankLogLevel> StageLevels =
+            new System.Collections.Generic.Dictionary<string, QuestionBankLogLevel>();
 
         /// <summary>
         /// 输出帮助定位流程的普通日志。
         /// </summary>
         public static void Info(string stage, string message, UnityEngine.Object context = null)
         {
-            // Checked first so that a disabled log does no scene lookup or formatting.
-            if (!Enabled)
+            // Checked first so that a disabled or filtered log does no scene lookup or formatting.
+            if (!ShouldWrite(QuestionBankLogLevel.Info, stage))
             {
                 return;
             }
@@ -40,7 +71,7 @@
         /// </summary>
         public static void Warning(string stage, string message, UnityEngine.Object context = null)
         {
-            if (!Enabled)
+            if (!ShouldWrite(QuestionBankLogLevel.Warning, stage))
             {
                 return;
             }
@@ -53,7 +84,7 @@
         /// </summary>
         public static void Error(string stage, string message, UnityEngine.Object context = null)
         {
-            if (!Enabled)
+            if (!ShouldWrite(QuestionBankLogLevel.Error, stage))
             {
                 return;
             }
@@ -61,6 +92,22 @@
             UnityEngine.Debug.LogError(Format(stage, message), context);
         }
 
+
+        /// <summary>
+        /// 为指定阶段单独设置最低输出级别，可高于或低于 <see cref="MinimumLevel"/>。
+        /// </summary>
+        public static void SetStageLevel(string stage, QuestionBankLogLevel level)
+        {
+            StageLevels[Value(stage)] = level;
+        }
+
+        /// <summary>
+        /// 取消指定阶段的单独级别，使其重新使用 <see cref="MinimumLevel"/>。
+        /// </summary>
+        public static void ClearStageLevel(string stage)
+        {
+            StageLevels.Remove(Value(stage));
+        }
 
         /// <summary>
         /// 生成统一的账号设备日志标识，避免不同模块出现不一致的调试描述。
@@ -101,6 +148,22 @@
                 : $"{summary.Substring(0, maximumLength)}...(共 {summary.Length} 个字符)";
         }
 
+        private static bool ShouldWrite(QuestionBankLogLevel level, string stage)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // A stage's own level replaces MinimumLevel, whether it is stricter or looser.
+            if (!StageLevels.TryGetValue(Value(stage), out var threshold))
+            {
+                threshold = MinimumLevel;
+            }
+
+            return level >= threshold;
+        }
+
         private static string Format(string stage, string message)
         {
             var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
